A history record's two timestamps, origination and last change, can only be read and set as text. Code that wants to sort, compare or fill them in has to convert to and from strings itself. A timestamp that is absent or could not be read looks like a real date in the year 1. Let program code read and assign both timestamps as date values, through OriginationDate and LastChangeDate, with null for a timestamp that is missing or unreadable. The existing text members and the XML read and written must stay as they are.

The two timestamps of a history record already live in the class as DateTime values, in originationField and lastChangeField. Both fields are private, though, and the class shows them to the outside only as strings, because the serializer needs string attributes so that the setters can parse loosely written text. That arrangement suits XML but not program code. Anyone holding a record has to take a DateTime that was turned into text and turn it back before they can compare two records or work out an age.

The second half of the problem is what happens when the text cannot be read. The setter ends by assigning date to the field whether or not a parse succeeded, and the comment above that assignment says what this means: the field becomes the minimum DateTime. An attribute that never appears in the document leaves the field at the same value, since a DateTime field starts there. The string getter then formats that value like any other. Nothing in what a caller receives says that it stands for no date at all.

Take an origination attribute holding "n/a". Neither parse accepts it, so originationField becomes the minimum DateTime, and the string member gives back "0001-01-01T00:00:00". Today a caller has to know that this text has a special meaning. With the new member, OriginationDate returns null for that record, while the string member still gives "0001-01-01T00:00:00". An attribute of "2011-11-12T09:30:00" gives the same text back from the string member, and OriginationDate gives the DateTime for half past nine on 12 November 2011, with no conversion left to the caller.

I want nullable DateTime properties over the existing fields, one for each timestamp. Changing the type of origination and lastChange themselves is not an option. The serializer depends on them being strings for the lenient parsing to work, and other code may read them as strings. The program's IPC2581Data class exposes a HistoryRecord property of this type, so anything going through it keeps compiling and gets the same members plus two more.

For the missing case I treat the minimum DateTime as the marker, in a small private helper that both getters share. The alternative is to remember separately whether a parse succeeded, either with a flag or by making the fields nullable. That would tell apart a document that literally says "0001-01-01T00:00:00" from one that says nothing. But that literal is exactly what the string getter writes for a missing timestamp, so a record that is saved and loaded again would turn its missing date into a real one. Using the minimum value keeps it missing across the round trip. It also leaves the private fields of the class as they are, which matters if anyone stores these objects by some route other than XML.

The properties should be settable as well. Today the only way to put a date into a record is as text, which then goes through the parsing in the setter. Where the fallback reads it, AssumeUniversal takes the text as UTC and the result comes out as local time. Assigning a DateTime directly skips all of that, and the value keeps its kind. The string getter uses RoundtripKind, so a UTC value of 09:30 on 12 November 2011 set through OriginationDate is written as "2011-11-12T09:30:00Z". Assigning null puts the field back to the minimum value, which is the state of a record that never had the timestamp.

The new members have to stay out of the document. A public property with a getter and a setter would be picked up by XmlSerializer and appear as an extra element, which would change the stored format, so both carry XmlIgnoreAttribute. Because they share the field with the string member, there is no second copy to fall out of step: whichever of the two is assigned last decides what both return.

One edge remains by design. A caller who assigns DateTime.MinValue reads back null. I think that is right, as no board history starts in the year 1, and the summaries say it, so nobody has to discover it. I am leaving the written text for a missing timestamp alone. Omitting the attribute might be nicer, but it would alter the output, and readers of these files may expect the attribute to be there.

Some comments need to follow. The header says that every property other than the timestamps returns its value unchanged, which would no longer hold for members that turn the minimum value into null. The summary on lastChangeField names only the string member as its user. The notes about the failed parse should also say how the typed members report it.

A test should load a record with one readable and one unreadable timestamp and check for a value and null respectively, and do the same for an absent attribute. It should assign a UTC value through each new property and check the text of the matching string member, then assign null and expect "0001-01-01T00:00:00". Finally, it should serialize a record and confirm that neither OriginationDate nor LastChangeDate appears in the XML, and that a missing timestamp is still null after loading that output again.

@@ -3,7 +3,9 @@
  * ChangeRec children, and attributes for number, software, an entry-point URI and two timestamps.
  * The two timestamps are stored as DateTime fields but exposed as string attributes. On read, the
  * serializer passes the raw attribute text to a setter that parses it. On write, it emits the text
- * the getter formats. Every other property stores and returns its value unchanged.
+ * the getter formats. OriginationDate and LastChangeDate give program code the same two fields as
+ * nullable DateTime values and stay out of the XML. Every other property stores and returns its
+ * value unchanged.
  */
 #pragma warning disable 1591
 
@@ -26,8 +28,8 @@
         private FileRevisionType fileRevisionField;
         
         /// <summary>
-        /// Backing value for lastChange; the serializer reaches it only through the string property
-        /// below.
+        /// Backing value for lastChange and LastChangeDate; the serializer reaches it only through
+        /// the string property.
         /// </summary>
         private System.DateTime lastChangeField;
         
@@ -36,6 +38,19 @@
         private System.DateTime originationField;
         
         private string softwareField;
+
+        /// <summary>
+        /// Turns a stored timestamp into the value shown to program code. A field holds the minimum
+        /// DateTime when nothing was assigned or the attribute text could not be parsed, so that
+        /// value comes back as null.
+        /// </summary>
+        private static DateTime? ToNullableTimestamp(DateTime stored) {
+            if (stored == DateTime.MinValue)
+            {
+                return null;
+            }
+            return stored;
+        }
 
         public FileRevisionType FileRevision {
             get {
@@ -94,7 +109,23 @@
                 }
                 // If both parses fail, the out parameter has left date at default(DateTime), so
                 // the field becomes the minimum DateTime instead of keeping its earlier value.
+                // OriginationDate reports that as null.
                 this.originationField = date;
+            }
+        }
+
+        /// <summary>
+        /// The origination timestamp as a date value; not part of the XML. It is null when the
+        /// attribute is missing or unreadable, and also when it holds the minimum DateTime.
+        /// Assigning a value keeps its kind, and assigning null clears the timestamp.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? OriginationDate {
+            get {
+                return ToNullableTimestamp(this.originationField);
+            }
+            set {
+                this.originationField = value.GetValueOrDefault();
             }
         }
         
@@ -114,7 +145,8 @@
                 return System.Xml.XmlConvert.ToString(this.lastChangeField, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
             }
             // Uses the same two-step parse as origination, with the same fallback layout and the
-            // same minimum-value result when neither parse succeeds.
+            // same minimum-value result when neither parse succeeds, which LastChangeDate reports
+            // as null.
             set {
 
                 DateTime date;
@@ -126,6 +158,20 @@
                     isDateParsed = DateTime.TryParseExact(value, "ddd MMM d HH:mm:ss yyyy", provider, System.Globalization.DateTimeStyles.AssumeUniversal, out date);
                 }
                 this.lastChangeField = date;
+            }
+        }
+
+        /// <summary>
+        /// The last change timestamp as a date value; not part of the XML. Null and assignment
+        /// work as they do for OriginationDate.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? LastChangeDate {
+            get {
+                return ToNullableTimestamp(this.lastChangeField);
+            }
+            set {
+                this.lastChangeField = value.GetValueOrDefault();
             }
         }
 
